The file-dependency list holds a name and a version for each file, but nothing uses them to answer the obvious question: which required files are missing or too old on a machine? We want to hand over the installed file names with their versions and get back the active entries that are not met. Versions should compare as numbers, so 1.10 is newer than 1.9.

The answer is only as good as the stored version, and today a supplied row with an already known ID never updates it. Such a row should replace the version too, even with a blank one, which means any version will do.

The model carries DM_File_DependencyName and DM_File_DependencyVerion side by side, so each entry already says "this file, at this version". What is absent is anything that interprets the pair. The version is a bare string property with no stated meaning, and a caller who wants to know whether an installation is complete has to invent the comparison. That belongs next to the data, because two callers inventing it separately would probably disagree on details such as 1.9 against 1.10.

Before adding the check I have to look at where the version comes from. In the merge, a supplied row whose ID matches a cached item overwrites DM_File_DependencyDBID, DM_File_DependencyName and DM_File_DependencyDisable. The version is not among them, and the comment above the method says so openly. A row with an unknown ID is added whole, so it does keep its version. The same data therefore gives a different result depending on whether the ID happened to be in the cache already.

A concrete case shows the effect. Suppose the supplied list has two rows with ID 5, both named core.dll, the first at version "1.2" and the second at "1.10". Today the first row is added and the second finds it and overwrites the name, but the cached item still says "1.2". A check built on that would accept an installed 1.5 although the later row demands more. Once the merge also copies the version, the cached item says "1.10" and 1.5 is rejected.

I considered copying the version only when the supplied one is not blank. That protects an existing requirement, but it also pairs a freshly overwritten name with the version of whatever entry stood there before, which is worse than having no requirement. Name and version describe one file and should travel together. So a blank version in a matching row clears the cached one, and I give blank a clear meaning: any installed version will do. The hardcode flag still stays as it is, since it says where the entry came from and not what it requires.

For the comparison, plain string ordering is out: "1.9" sorts after "1.10" as text. The framework's Version class is the next candidate, but it refuses a single number such as "7", and it treats "1.2" as lower than "1.2.0" because an unspecified part counts as less than zero. Versions typed into a table are likely to vary in exactly that way. I prefer to split on the dot, read each part as an int and treat absent trailing parts as zero. It is a small loop and its rules fit in one comment.

With that loop, a required "1.10" and an installed "1.9" become 1, 10 and 1, 9. The first parts are equal, the second differ, and 9 is below 10, so the entry is not met. A required "1.2.0" against an installed "1.2" compares 1, 2, 0 with 1, 2, 0 and is met. An installed "2.0" beats "1.10" at the first part, and the later parts no longer matter.

Some version texts are not dotted numbers, for instance "2.1-beta". I do not want to guess an order for those, nor throw in the middle of a check over many files. If either side fails to parse, the entry is met only when the two trimmed texts are equal, ignoring case. That errs towards reporting a file, which someone can then look at, instead of silently passing it. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces do not slip through and the machine's regional settings play no part; that is the reason for the System.Globalization import. A number too large for int also fails to parse and falls into the same text comparison.

The list check then works through the entries from GetList with Numeric.NO, which gives the active list once the cache exists. A disabled requirement should not hold anybody up, and that list is already filtered on DM_File_DependencyDisable. The result keeps the order of the list and contains the cached entries themselves, so the caller has the name and the required version at hand for whatever message it wants to show. I return entries instead of a bool because "something is wrong" is little use without knowing which file.

File names are compared trimmed and without regard to case, as fits file names on Windows, where this program probably runs. The caller's dictionary may have been built with a case-sensitive comparer, so a direct key lookup could miss "Core.dll" when the entry says "core.dll". I therefore scan its pairs. That costs entries times installed files, which should be harmless for lists of this kind. If two keys differ only by case, the entry is met as soon as one of them satisfies it.

An entry with a blank name names no file, so it can be neither present nor missing, and I skip it. A file that is installed but has no readable version is a different matter: it meets an entry without a required version, because the file is there, and fails one that asks for a version, because nothing proves it is new enough. A file absent from the dictionary fails in both cases.

Compatibility is modest work. The new members are methods, not properties, which matters if rows are filled by walking over properties; that is probably so for a model like this, though I would still check it. The misspelt DM_File_DependencyVerion keeps its name for the same kind of reason. The only existing result that moves is the version on a matched item after a merge, and any code that relies on the old value surviving still has to be looked for.

Tests should pin the merge first: two rows with one ID end with the second row's version, including when that version is null, and the hardcode flag does not move. Next come the comparisons: "1.10" against "1.9", "1.2.0" against "1.2", a blank requirement, a blank installed version, and "2.1-beta" against itself and against "2.1". Last is the list check, with a missing file, an outdated one, a key in different case, a disabled entry and an unnamed one. Because the cache is static, each test should start from InitDefaultList so that no state leaks from another.

@@ -2,10 +2,13 @@
  * Keeps one static cache of file-dependency entries that every caller shares. GetList builds it on
  * first use with a single hardcoded entry whose ID is 0 and whose name and version are empty.
  * InitDefaultList rebuilds that seed and merges rows supplied by the caller into it. GetID and the
- * GetDefault overloads map between entries and IDs.
+ * GetDefault overloads map between entries and IDs. IsSatisfiedBy compares one entry with an
+ * installed version, and GetUnsatisfied lists the active entries that a set of installed files
+ * does not meet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Norralia.Model {
     [Serializable()]
@@ -24,6 +27,10 @@
         public int DM_File_DependencyDBID { get; set; }
         public int DM_File_DependencyID { get; set; }
         public string DM_File_DependencyName { get; set; }
+        /// <summary>
+        /// Lowest version that is accepted, written as dotted numbers such as "1.10". Blank accepts
+        /// any version of the file.
+        /// </summary>
         public string DM_File_DependencyVerion { get; set; }
         public int DM_File_DependencyHardcode { get; set; }
         public int DM_File_DependencyDisable { get; set; }
@@ -52,6 +59,38 @@
             if (data == null) return 0;
             if (!(data is DM_File_Dependency)) return 0;
             return (data as DM_File_Dependency).DM_File_DependencyID;
+        }
+        /// <summary>
+        /// Tells whether an installed version is at least the required one. Parts compare as
+        /// numbers and absent trailing parts count as 0, so "1.2" meets "1.2.0". If either text is
+        /// not made of dotted numbers, only equal texts match.
+        /// </summary>
+        public bool IsSatisfiedBy(string _version) {
+            if (string.IsNullOrWhiteSpace(this.DM_File_DependencyVerion)) return true;
+            if (string.IsNullOrWhiteSpace(_version)) return false;
+            int[] required = ReadVersion(this.DM_File_DependencyVerion);
+            int[] installed = ReadVersion(_version);
+            if (required == null || installed == null) {
+                return string.Equals(this.DM_File_DependencyVerion.Trim(), _version.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            int count = Math.Max(required.Length, installed.Length);
+            for (int i = 0; i < count; i++) {
+                int need = i < required.Length ? required[i] : 0;
+                int have = i < installed.Length ? installed[i] : 0;
+                if (have != need) return have > need;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a dotted version into its numbers. Gives null when any part is not a plain number.
+        /// </summary>
+        private static int[] ReadVersion(string _version) {
+            string[] parts = _version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            }
+            return numbers;
         }
         /// <summary>
         /// Compares the ID as text. "7" finds ID 7, but "07" does not, and a null _id matches
@@ -86,8 +125,8 @@
 
         /// <summary>
         /// Resets the cache and reseeds it through GetList. A supplied row with a known ID
-        /// overwrites DBID, name and disable flag on the cached item, while version and hardcode
-        /// flag stay as they were. Any other row is added as it is. For two rows with ID 5, the
+        /// overwrites DBID, name, version and disable flag on the cached item, while the hardcode
+        /// flag stays as it was. Any other row is added as it is. For two rows with ID 5, the
         /// first is added and the second overwrites it. list_data must not be null, because foreach
         /// throws on null.
         /// </summary>
@@ -99,6 +138,8 @@
                 if (item != null) {
                     item.DM_File_DependencyDBID = data.DM_File_DependencyDBID;
                     item.DM_File_DependencyName = data.DM_File_DependencyName;
+                    // Name and version describe one file, so a blank version is taken over as well.
+                    item.DM_File_DependencyVerion = data.DM_File_DependencyVerion;
                     item.DM_File_DependencyDisable = data.DM_File_DependencyDisable;
                 } else {
                     _DefaultList.Add(data);
@@ -106,6 +147,22 @@
             }
             // Recomputed here because the merge can add entries or change disable flags.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_File_DependencyDisable == Numeric.NO).ToList();
+        }
+        /// <summary>
+        /// Returns the active entries whose file is missing or too old, in list order. The
+        /// argument maps each installed file name to its version, and names match without regard to
+        /// case. Entries without a name are skipped, because there is no file to look for.
+        /// </summary>
+        public static IList<DM_File_Dependency> GetUnsatisfied(IDictionary<string, string> installed) {
+            var result = new List<DM_File_Dependency>();
+            foreach (var item in DM_File_Dependency.GetList(Numeric.NO)) {
+                if (string.IsNullOrWhiteSpace(item.DM_File_DependencyName)) continue;
+                string name = item.DM_File_DependencyName.Trim();
+                bool met = installed.Any(p => string.Equals(p.Key.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                    && item.IsSatisfiedBy(p.Value));
+                if (!met) result.Add(item);
+            }
+            return result;
         }
         public static IList<DM_File_Dependency> GetList(int include_deactive) {
             if (_DefaultList != null) return include_deactive == Numeric.NO ? _DefaultList_Active : _DefaultList;
